The schedule page always opens with its calendar on the current month, and nothing outside the page can move the calendar afterwards. When a customer's next shipment falls in a later month, they land on the wrong month and have to page forward to find it. We want the page to be able to open on a month the caller chooses, and to be moved to a given month, or back to the one it opened on, while it is showing. Opening the page the way the account screen and slide menu do today must still show the current month.

Right now the constructor does its layout work, builds the ScheduleViewModel, sets it as the BindingContext, and finishes by assigning DateTime.Now.Month to CalendarControl.Month and DateTime.Now.Year to CalendarControl.Year. There is only a parameterless constructor, so the starting month cannot come from the caller. No public member touches CalendarControl either. The page exposes SetScroll, SetAlertDatePickerData and ShowDateDialog, which the view model calls through its page reference, but nothing that moves the calendar. Once a date is picked, nothing can bring the calendar into line with it.

The account view model pushes the page with new SchedulePage(), and the slide menu refers to it by typeof(SchedulePage). That menu entry is probably created through a parameterless constructor by reflection. So the parameterless constructor has to stay, and it has to keep meaning the current month.

I keep the parameterless constructor and chain it to a new constructor that takes a DateTime, passing DateTime.Now. The new constructor takes all the existing body unchanged: iOS padding, view model, binding context. Only the last two calendar lines change. The calendar cares only about month and year, so a DateTime is the natural argument. It is what the view model already works with, since it passes MinDate and DateTime.Now.ToString() around. The day and time of the value are ignored. I considered separate int month and int year parameters. They would let a caller pass a month of 13 or 0. A DateTime cannot represent those, so that whole class of bad input is gone.

The one value I treat specially is default(DateTime), which is 1 January of year 1. A caller that hands over an unset field would otherwise open the calendar at January of year 1, which is never what anyone means. In that case I fall back to DateTime.Now. Any other date, past or future, is honoured as given. The page does not decide whether looking at an earlier month is sensible, because the calendar already lets the user page around.

Setting the calendar moves into one public method, ShowCalendarMonth(DateTime). The constructor and any later caller then assign the two properties the same way, in the same order the constructor uses today: Month first, then Year. I keep that order on purpose. Reordering could change how the calendar control reacts to the intermediate state, and that is outside this task. Two small conveniences sit next to it. ShowInitialCalendarMonth returns to the month the page opened on, which I keep in a readonly field. ShowCurrentCalendarMonth jumps to today's month. Both go through ShowCalendarMonth, so there is still a single place that writes to CalendarControl. The view model can call these later through its existing page reference, just as it calls SetScroll. That wiring belongs in the view model, not here.

A side effect of funnelling through one DateTime is worth noting. The old lines read DateTime.Now twice, once for the month and once for the year. A page built in the last instant of 31 December could get month 12 from one read and year 2025 from the next, showing December of the wrong year. With the chained constructor, DateTime.Now is read once and both fields come from that single value. The symptom was vanishingly unlikely, but it disappears for free.

Two examples. On 10 March 2025, new SchedulePage() today sets Month 3 and Year 2025. After the change it chains with that same instant, the value is not default, and ShowCalendarMonth sets Month 3 and Year 2025, so callers see no difference. With new SchedulePage(new DateTime(2025, 5, 18)), the calendar opens on Month 5, Year 2025 instead of March. A later ShowInitialCalendarMonth() goes back to May. ShowCurrentCalendarMonth() goes to whatever month it is at the time of the call. new SchedulePage(default(DateTime)) behaves exactly like the parameterless form.

Ordering inside the constructor stays safe. ShowCalendarMonth is still called after InitializeComponent, so CalendarControl exists by then. It still runs after the view model and BindingContext are set, as the old assignments did. Any binding that the calendar's month change might trigger therefore sees the same context it did before. The readonly field is assigned in the constructor, which C# allows. The new constructor carries the whole body, so nothing is duplicated between the two. I also update the header comment, because it says the calendar starts at the current month, and that is now only the default.

A test should pin down a few things. The parameterless constructor still shows the current month and year. A constructor given a date in another year shows that month and year, with the day ignored. default(DateTime) falls back to the current month. ShowInitialCalendarMonth restores the opening month after ShowCalendarMonth has moved away. ShowCurrentCalendarMonth shows today's month regardless of the opening month. The page needs Xamarin.Forms initialised, so these are probably best as UI-level tests rather than plain unit tests.

@@ -1,9 +1,10 @@
 /*
  * A Xamarin.Forms page for scheduling shipments, which binds itself to a ScheduleViewModel built
  * with its Navigation and the page itself. The constructor sets padding from stored iOS inset
- * settings and starts the calendar at the current month. Tap handlers log an analytics event and
- * then hand the action to the view model. The public methods forward scroll and date-dialog
- * requests to the page's named controls.
+ * settings and starts the calendar at the current month, or at a month chosen by the caller.
+ * Tap handlers log an analytics event and then hand the action to the view model. The public
+ * methods forward scroll and date-dialog requests to the page's named controls, and let the
+ * calendar be moved to a given month, back to the month it opened on, or to the current month.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,19 @@
     public partial class SchedulePage : BaseContentPage
     {
         readonly ScheduleViewModel scheduleViewModel;
-        public SchedulePage()
+
+        // The month the calendar opened at, kept so the page can return to it later.
+        readonly DateTime initialCalendarMonth;
+
+        // Opens the calendar at the current month. DateTime.Now is read once, so month and year
+        // always come from the same instant.
+        public SchedulePage() : this(DateTime.Now)
+        {
+        }
+
+        // Opens the calendar at the month and year of initialMonth; its day and time are ignored.
+        // A default DateTime falls back to the current month.
+        public SchedulePage(DateTime initialMonth)
         {
             InitializeComponent();
             if (Device.RuntimePlatform == "iOS")
@@ -46,8 +59,8 @@
             // bindings resolve against it.
             scheduleViewModel = new ScheduleViewModel(Navigation, this);
             BindingContext = scheduleViewModel;
-            CalendarControl.Month = DateTime.Now.Month;
-            CalendarControl.Year = DateTime.Now.Year;
+            initialCalendarMonth = initialMonth == default(DateTime) ? DateTime.Now : initialMonth;
+            ShowCalendarMonth(initialCalendarMonth);
         }
 
         private void OnTapGestureRecognizerTapped(object sender, EventArgs args)
@@ -80,6 +93,23 @@
             scrollView.ScrollToAsync(0, -1, true);
         }
 
+        public void ShowCalendarMonth(DateTime month)
+        {
+            // Only the month and year are used. Month is set before Year, as it always has been.
+            CalendarControl.Month = month.Month;
+            CalendarControl.Year = month.Year;
+        }
+
+        public void ShowInitialCalendarMonth()
+        {
+            ShowCalendarMonth(initialCalendarMonth);
+        }
+
+        public void ShowCurrentCalendarMonth()
+        {
+            ShowCalendarMonth(DateTime.Now);
+        }
+
         public void SetAlertDatePickerData(Action<string> CancelAction, Action<string, string> OkAction, string mode, string displayDate, string maxDate, string classID, DateTime MinDate)
         {
             alertDatePicker.SetData(CancelAction, OkAction, mode, displayDate, maxDate, classID, MinDate);
